A successful ClientLogin reply carries three values: Auth, SID and LSID. The result we hand back keeps only Auth and SID, so LSID is read from the wire and then thrown away. Code that needs the full session, for example to exchange or refresh it later, has no way to get LSID and would have to repeat the login itself. Please keep LSID on the login result next to the other two values. A reply that lacks LSID must still count as a successful login, and nothing else about how a login succeeds or fails should change.

Today GetAuthTokenAsync posts the form, takes the text reply, turns it into a TokenCollection through Utilities.ParseStreamInTokenCollection, and then asks Utilities.FindToken for exactly two keys, "Auth" and "SID". Those land on ClientLoginResult.AuthToken and ClientLoginResult.Sid. Every other key in the reply is parsed and then dropped once the method returns. ClientLoginResult has only those two properties, so even a caller that knows LSID was sent cannot reach it.

This is a gap in what the class is for. ClientLoginResult is meant to carry what the login service handed back, and the service's normal success body is a set of key=value lines for SID, LSID and Auth. Two of the three are kept and one is silently lost. The result type also goes out through the service interface, since IGoogleService.GetAuthTokenAsync returns a Task of ClientLoginResult. Whatever the result leaves out is therefore lost to the whole program, not just to this method.

The smallest useful shape is one more string property, Lsid, filled the same way Sid is, with one more FindToken call on the same responseTokens. I considered exposing every returned pair instead, for example as a dictionary built with TokenCollection.CreateDictionary. That method needs the elements to alternate key and value. ParseStreamInTokenCollection joins its pairs with a newline before splitting, and I would still have to check whether that alternation really holds there. An odd count would read past the end, and a repeated key would make Add throw. I don't want a successful login to throw because the reply had an unexpected line, and no one needs keys beyond the known three. A named property also matches how Sid and AuthToken are already exposed.

The rules for when a login fails stay as they are. Only a missing Auth value triggers Utilities.GetAuthException. I put the LSID lookup beside the SID lookup, before the AuthToken null check. Whatever that check throws, it throws exactly as before, and the status check after it, which throws on anything other than 200, is also untouched. A reply without LSID just leaves Lsid null, in the same way a reply without SID leaves Sid null today. I add a short comment at that line so no one later turns a missing LSID into a failure.

Take a 200 text/plain reply whose body is SID=abc, LSID=def and Auth=ghi on three lines. Today the result probably comes back with AuthToken "ghi" and Sid "abc", and "def" is gone. With the new property the same reply gives AuthToken "ghi", Sid "abc" and Lsid "def". Now take a reply of just Auth=ghi. Today that gives AuthToken "ghi" and Sid null. Afterwards it gives the same two values plus Lsid null, and the method still returns normally rather than throwing.

One path needs its comment fixed. When the response is not an HttpWebResponse, the whole parsing block is skipped and the result comes back untouched. The summary on GetAuthTokenAsync says that yields "both fields null". With three fields that sentence becomes false, so I reword it to say all three are null. The same summary says the method reads Auth and SID, and I extend that to name LSID too.

I also document ClientLoginResult itself. Its properties have had no comments. The new one needs a sentence saying it may be null without the login failing, and it reads oddly if only one of three properties is explained. So each property gets a one-line summary, and the class summary states the rule once: Sid and Lsid are null when the reply lacked them, and a reply without Auth throws rather than returning.

Compatibility is simple. The property is purely additive, the constructor stays parameterless, and no existing member is renamed. GoogleService calls ClientLogin.GetAuthTokenAsync with credentials, "sj", "fensalix" and a URI, and that call still compiles and gets the same AuthToken and Sid. Callers that ignore Lsid see no difference. Nothing in the request changes: the form fields, their order and the trailing accountType stay the same. The server therefore sees an identical POST, and the local stub that answers /accounts/ClientLogin needs no change to keep working.

One point still has to be checked against Utilities.FindToken: how it matches keys. If it matched by suffix or substring, a lookup for "SID" could pick up the LSID line. It is probably an exact match on the part before the equals sign. Still, that is the case a test should pin down. It should send SID and LSID with different values and assert that Sid and Lsid each get their own value, not the other's.

For tests, the existing stub can serve the three-line body above and the assertions can cover all three properties. A second case should drop LSID from the body and assert that the call still returns with Lsid null and the other two values filled. That confirms a missing LSID neither throws nor changes Sid. A third case should keep LSID but drop Auth and check that the same auth exception as today is still raised. That shows the extra lookup did not move the point at which a login is judged to have failed.

@@ -99,19 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// Values read from a ClientLogin reply. Sid and Lsid are null when the reply did not carry
+    /// them; a reply without Auth throws instead of producing a result.
+    /// </summary>
     public class ClientLoginResult
     {
+        /// <summary>
+        /// The Auth value, used as the authorization token on later service calls.
+        /// </summary>
         public string AuthToken { get; set; }
 
+        /// <summary>
+        /// The SID value of the reply.
+        /// </summary>
         public string Sid { get; set; }
+
+        /// <summary>
+        /// The LSID value of the reply, kept so callers that exchange or refresh the session have
+        /// it alongside SID. Its absence does not fail the login.
+        /// </summary>
+        public string Lsid { get; set; }
     }
 
     public static class ClientLogin
     {
         /// <summary>
-        /// Posts form-encoded credentials to clientLoginHandler and reads Auth and SID from the
-        /// text reply. If the response is not an HttpWebResponse, the result comes back with both
-        /// fields null.
+        /// Posts form-encoded credentials to clientLoginHandler and reads Auth, SID and LSID from
+        /// the text reply. If the response is not an HttpWebResponse, the result comes back with
+        /// all three fields null.
         /// </summary>
         public static async Task<ClientLoginResult> GetAuthTokenAsync(GDataCredentials gDataCredentials,
                                                                       string serviceName,
@@ -215,6 +231,8 @@
                 // as a failed login.
                 result.AuthToken = Utilities.FindToken(responseTokens, "Auth");
                 result.Sid = Utilities.FindToken(responseTokens, "SID");
+                // LSID is optional: a reply without it leaves Lsid null and does not fail the login.
+                result.Lsid = Utilities.FindToken(responseTokens, "LSID");
 
                 // Auth Token is the most essential for out purpose, check if we have got it.
                 if (result.AuthToken == null)
